Listing a bucket prefix only ever returns the first page of results. S3 answers a list request with at most one page of keys and marks the answer as truncated when more remain, but the listing code reads that one answer and stops. Any folder holding more objects than fit on a page comes back silently incomplete, with nothing telling the caller that keys are missing. The listing should follow a truncated answer through every following page and return every key under the prefix. An error answer on any page should still throw.

Today `ListKeysAsync` sends a single GET with `?prefix=` and parses the XML it gets back. It collects the value of every element whose local name is `Key` and returns them. It never looks at `IsTruncated` in the answer. The list-objects call is paged on the server side, so a prefix with more objects than one page holds yields only the first page. The caller has no way to learn that the list is partial, because the method returns a plain `List<string>` and the XML is thrown away.

The fix belongs here, in the one place that talks the listing protocol. `ListBucketContentsAsync` in the licensing utilities wraps this method in a `ListBucketResult` and does no paging of its own. Callers test `contents.Count >= 1`, and that test gives the same answer whether the list holds one page or all of them. So completing the list changes nothing for those checks. It only makes `contents` true to its comment for anyone who counts or enumerates it.

The request style the file already uses is the plain version-1 listing: a GET on the bucket root with `?prefix=`. Its continuation is the `marker` parameter. The code could move to `list-type=2` with continuation tokens. That would change the query the bucket endpoint sees, and the endpoint can be overridden by the RFCOORDINATOR_S3_* setting and may not be real S3. Staying on version 1 and adding only `&marker=` when a further page is needed keeps the first request byte-for-byte what it is today.

In version 1, `NextMarker` appears only when a delimiter is sent, and this code sends none. The marker for the next page is therefore the last key of the current page, with `NextMarker` preferred when it is present.

The loop reads a page, appends its keys, and stops unless `IsTruncated` reads "true". It also stops if there is no marker to continue from, or if the marker would repeat the one just used. That last guard keeps a misbehaving endpoint from spinning the client forever. The `using` declaration for the response sits inside the loop body, so each page's response is disposed before the next request goes out. `EnsureSuccessStatusCode` runs on every page, so an error on page three throws just as an error on page one did.

To read `IsTruncated` and `NextMarker` I add a small private helper. It returns the value of the first element with a given local name, or null, and matches on local names the same way the key loop does. Matching on local names keeps it indifferent to the S3 namespace. The key collection itself stays a scan of descendants named `Key`, as today. The class summary and the `ListBucketResult` summary both say what a listing yields, so I update them to say every key across all pages.

Take a prefix with 1500 objects and a server page size of 1000. Today the first answer has `IsTruncated` true and 1000 `Key` elements, and the method returns 1000 keys. With the new lines it issues a second GET whose query is the same prefix plus `&marker=` set to the escaped 1000th key. That answer carries 500 keys and `IsTruncated` false, and the method returns all 1500. For a prefix with 3 objects, the single answer has `IsTruncated` false. The loop ends after one request, and the result is the same 3 keys as before.

A test should feed a fake endpoint, through the environment setting, two pages: the first truncated without `NextMarker`, the second not truncated. The test should check that the second request carries the last key of page one as its marker, and that the result holds both pages in order. Further cases: an error status on the second page throws; a truncated page carrying `NextMarker` uses that value; and a truncated answer that repeats the same marker ends instead of looping.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Speaks to an account's S3 bucket as plain HTTP: GET of an object, and GET with ?prefix= for the
-    /// list-objects XML.
+    /// list-objects XML, following ?marker= through every page of a truncated listing.
     /// </summary>
     public class RemoteS3
     {
@@ -32,22 +32,40 @@
         }
 
         /// <summary>
-        /// The keys of the bucket's objects that start with the prefix; an error answer throws.
+        /// The keys of the bucket's objects that start with the prefix, across every page of the
+        /// listing; an error answer on any page throws.
         /// </summary>
         public static async Task<List<string>> ListKeysAsync(WhichAWSAccount account, string strPrefix)
         {
-            using HttpResponseMessage response = await GetAsync(account, $"?prefix={Uri.EscapeDataString(strPrefix)}");
-            response.EnsureSuccessStatusCode();
-            XDocument xmlDoc = XDocument.Parse(await response.Content.ReadAsStringAsync());
             List<string> keys = new List<string>();
-            foreach (XElement key in xmlDoc.Descendants())
+            string strMarker = null;
+            while (true)
             {
-                if (key.Name.LocalName == "Key")
+                string strQuery = $"?prefix={Uri.EscapeDataString(strPrefix)}";
+                if (strMarker != null)
                 {
-                    keys.Add(key.Value);
+                    strQuery += $"&marker={Uri.EscapeDataString(strMarker)}";
                 }
+                using HttpResponseMessage response = await GetAsync(account, strQuery);
+                response.EnsureSuccessStatusCode();
+                XDocument xmlDoc = XDocument.Parse(await response.Content.ReadAsStringAsync());
+                string strLastKey = null;
+                foreach (XElement key in xmlDoc.Descendants())
+                {
+                    if (key.Name.LocalName == "Key")
+                    {
+                        keys.Add(key.Value);
+                        strLastKey = key.Value;
+                    }
+                }
+                string strNextMarker = ElementValue(xmlDoc, "NextMarker") ?? strLastKey;
+                bool bTruncated = string.Equals(ElementValue(xmlDoc, "IsTruncated"), "true", StringComparison.OrdinalIgnoreCase);
+                if (!bTruncated || strNextMarker == null || strNextMarker == strMarker)
+                {
+                    return keys;
+                }
+                strMarker = strNextMarker;
             }
-            return keys;
         }
 
         /// <summary>
@@ -61,10 +79,25 @@
             Directory.CreateDirectory(strFolder);
             await File.WriteAllBytesAsync(Path.Combine(strFolder, strObjectName), await response.Content.ReadAsByteArrayAsync());
         }
+
+        /// <summary>
+        /// The value of the first element of the listing XML with the local name, or null if there is none.
+        /// </summary>
+        private static string ElementValue(XDocument xmlDoc, string strName)
+        {
+            foreach (XElement element in xmlDoc.Descendants())
+            {
+                if (element.Name.LocalName == strName)
+                {
+                    return element.Value;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// The answer of a bucket listing: the keys found.
+    /// The answer of a bucket listing: every key found, across all pages of the listing.
     /// </summary>
     public class ListBucketResult
     {
